Drawings from the library cannot be mirrored. The play editor asks the item to flip and asks for its position with horizontal and vertical flags, but this item ignores both: flipping does nothing, and the position always comes back unmirrored. A flipped play therefore pastes a drawing that faces the wrong way, in the wrong spot. When a flip is requested, the copied shapes should come out mirrored and the reported position should be mirrored across the page. The library page itself must stay exactly as it was, since other copies read from it.

Today `IPlayEditorItem.Flip(bool horizontal, bool vertical)` has an empty body. `GetPosition(bool horizontal, bool vertical, bool a)` returns `_position` no matter what flags it gets. The item has all the pieces needed to mirror a drawing, namely the page, a `Selection` built in each Copy method, and `_pageSize`. It uses none of them for flipping, so the editor gets the same shapes and the same anchor whether or not the play is mirrored.

Two things have to be mirrored. One is the shapes that go to the clipboard. The other is the position the editor uses to place them. These are separate concerns, and the interface already splits them that way: `Flip` says how the next copy should look, and `GetPosition` carries its own flags per call. I'll keep that split rather than have `GetPosition` read state that `Flip` left behind.

For the shapes, the only handle I have is the `Selection` passed to `DocumentHelper.Copy`. Visio selections can mirror themselves with `FlipHorizontal()` and `FlipVertical()`. The catch is that the selection lives on the library page, so flipping it changes the source drawing. That page is shared by every later copy, and by the thumbnail the user sees. So the plan is to flip, record the copy location, copy, and then flip back in the same direction. A second reflection on the same axis restores the shapes. The restore goes in a `finally` so that if the copy throws, the library page is still not left mirrored.

I considered mirroring after the paste instead, on the caller's side. But the paste happens outside this class, and the item is the thing that knows it is a drawing made of many shapes. Flipping the whole selection at once also keeps the relative layout of the group intact. Flipping each shape alone would mirror the shapes but not their arrangement.

`Flip` will store two booleans, `_flipHorizontal` and `_flipVertical`, and set them rather than toggle them. Calling `Flip(true, false)` twice leaves the drawing mirrored once, not restored. The editor probably passes the flip state it wants, not a request to invert the current state, and setting is the safer reading. Inside the copy helper I take local copies of both flags before flipping. The restore then undoes exactly what was applied, even if something changes the fields in between.

Both Copy methods end in the same two calls, `SetCopyLocation(selection)` followed by `DocumentHelper.Copy(...)`. I'll put the flip, record, copy and restore sequence into one private `CopySelection(Selection)` and call it from both. Then the whole-page copy and the layer-filtered copy cannot drift apart. The flipping itself goes into a small static `ApplyFlip(Selection, bool, bool)` that is used twice, once to mirror and once to restore.

The copy location is recorded between the flip and the copy, so it describes the shapes as they are on the clipboard. Visio most likely mirrors a selection about its own centre, and then the bounding-box centre is the same before and after. Measuring after the flip means `GetCopyLocation` stays right even if that assumption is wrong. The `flags` used for `VisualBoundingBox` are unchanged, so copy locations are still measured the same way as shape locations.

The two flips probably commute, since both reflect about the same centre. Still, the restore runs in the same order, horizontal then vertical. That order is correct whether or not they commute: each reflection is its own inverse, and H then V followed by H then V gives back the original when the centre is shared. Even in an odd case the result is a deliberate restore, not a double flip.

For the position, mirroring across the page means measuring from the opposite edge. A new private `MirrorOnPage(PointF, bool, bool)` returns `Width - X` when horizontal is set and `Height - Y` when vertical is set, with both sides taken from `_pageSize`. The constructor already uses `_pageSize` in the same units as the `SizePosition` pins, since it places an empty page at `pageSize.Width / 2`. Subtracting pins from the page size is therefore consistent. The third parameter `a` stays unused, as it is today.

Take an 8.5 by 11 page with shapes whose pin is (2, 3). Today `GetPosition(true, false, false)` returns (2, 3). With the change it returns (6.5, 3), and `GetPosition(true, true, false)` returns (6.5, 8). `GetPosition(false, false, false)` still returns (2, 3), so callers that never flip see no difference. An empty page sits at (4.25, 5.5), and mirroring that across an 8.5 by 11 page gives (4.25, 5.5) again. The fallback position stays the same.

For copies: with no `Flip` call, or after `Flip(false, false)`, `ApplyFlip` does nothing in either direction. Both Copy methods then behave exactly as now, including the return value, the copy location and when COM objects are released. After `Flip(true, false)`, a whole-page copy puts horizontally mirrored shapes on the clipboard, and the page ends up back in its original orientation. The empty-page branch of `Copy()` and the no-match branch of `Copy(existingLayers)` never reach the helper. In those cases nothing is flipped, and `_copyLocation` keeps its earlier value, as the existing comments say.

One side effect needs saying. Flipping and restoring goes through real edits on the library document, so Visio may mark it as modified or record undo entries. The library probably closes its documents without saving, and then this is harmless. That still has to be checked in the library class. The page ends up geometrically the same either way. Locked layers deserve a look too: shapes on a locked layer may refuse to flip. The layer-filtered copy leaves out the page's locked layers, so that path should be safe. The whole-page `Copy()` selects everything, so a drawing with locked layers could fail to mirror there. That is worth a test.

The header comment says both Copy methods select shapes, record the centre and hand off to `DocumentHelper.Copy`. It needs to say that the selection is mirrored as requested and then restored, and that `GetPosition` mirrors across the page. The comments inside the Copy methods stay true as they are. Size, image, name and `CanCopy` do not depend on orientation, so they stay as they are.

Tests should check these things. `GetPosition` with each combination of flags on a known page and pin gives the mirrored values above. The empty-page position is unchanged under any flag. After a flipped `Copy()`, the page's shape pins and flip cells match their values from before the copy. `Flip(false, false)` followed by a copy gives the same clipboard contents and copy location as before the change. Calling `Flip(true, false)` twice still produces a mirrored copy.

@@ -2,8 +2,10 @@
  * Represents one page of a drawing library as an item the play editor can show and copy. The
  * library builds it from a page, a thumbnail and the page size, and the constructor fixes
  * position, size and whether copying is possible. Both Copy methods select shapes on the page,
- * record the centre of their bounding box for GetCopyLocation, and hand the selection to
- * DocumentHelper.Copy. Release frees the page COM object and the thumbnail when the library
+ * mirror them as last requested through Flip, record the centre of their bounding box for
+ * GetCopyLocation, hand the selection to DocumentHelper.Copy and then mirror it back, so the
+ * library page keeps its original orientation. GetPosition mirrors the position across the page
+ * for the flags it is given. Release frees the page COM object and the thumbnail when the library
  * closes.
  */
 using MileNor.Core.Helpers;
@@ -30,6 +32,12 @@
         private PointF _copyLocation;
 
         /// <summary>
+        /// Orientation requested through Flip; applied to the copied shapes only while copying.
+        /// </summary>
+        private bool _flipHorizontal;
+        private bool _flipVertical;
+
+        /// <summary>
         /// The same flags go to both bounding box calls, so copy and shape locations are measured
         /// alike.
         /// </summary>
@@ -85,6 +93,49 @@
             return new PointF(x, y);
         }
 
+        /// <summary>
+        /// Mirrors the selection as requested through Flip, records its copy location, copies it and
+        /// mirrors it back, so the clipboard holds the flipped shapes while the library page keeps
+        /// its original orientation, also when the copy fails.
+        /// </summary>
+        private void CopySelection(Selection selection)
+        {
+            var flipHorizontal = _flipHorizontal;
+            var flipVertical = _flipVertical;
+
+            ApplyFlip(selection, flipHorizontal, flipVertical);
+            try
+            {
+                // Measured after flipping, so the location matches the shapes on the clipboard.
+                SetCopyLocation(selection);
+                DocumentHelper.Copy(selection, VisCutCopyPasteCodes.visCopyPasteNormal);
+            }
+            finally
+            {
+                // Flipping again in the same directions restores the library page.
+                ApplyFlip(selection, flipHorizontal, flipVertical);
+            }
+        }
+        private static void ApplyFlip(Selection selection, bool horizontal, bool vertical)
+        {
+            if (horizontal)
+            {
+                selection.FlipHorizontal();
+            }
+            if (vertical)
+            {
+                selection.FlipVertical();
+            }
+        }
+        private PointF MirrorOnPage(PointF point, bool horizontal, bool vertical)
+        {
+            // Mirrors across the page, e.g. X 2 on an 8.5 wide page becomes 6.5; the page centre
+            // stays where it is.
+            var x = horizontal ? (float)_pageSize.Width - point.X : point.X;
+            var y = vertical ? (float)_pageSize.Height - point.Y : point.Y;
+            return new PointF(x, y);
+        }
+
         PointF IPlayEditorItem.GetCopyLocation()
         {
             return _copyLocation;
@@ -103,8 +154,7 @@
                 // the copy is done.
                 var selection = ((IVPage)_page).CreateSelection(VisSelectionTypes.visSelTypeAll, VisSelectMode.visSelModeSkipSuper);
 
-                SetCopyLocation(selection);
-                DocumentHelper.Copy(selection, VisCutCopyPasteCodes.visCopyPasteNormal);
+                CopySelection(selection);
 
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(selection);
             }
@@ -137,8 +187,7 @@
             var hasShapes = selection.Count > 0;
             if (hasShapes)
             {
-                SetCopyLocation(selection);
-                DocumentHelper.Copy(selection, VisCutCopyPasteCodes.visCopyPasteNormal);
+                CopySelection(selection);
             }
             System.Runtime.InteropServices.Marshal.ReleaseComObject(selection);
             System.Runtime.InteropServices.Marshal.ReleaseComObject(pageShapes);
@@ -146,10 +195,14 @@
         }
         void IPlayEditorItem.Flip(bool horizontal, bool vertical)
         {
+            // Sets rather than toggles the orientation; the page itself is only mirrored while a
+            // copy is being made.
+            _flipHorizontal = horizontal;
+            _flipVertical = vertical;
         }
         PointF IPlayEditorItem.GetPosition(bool horizontal, bool vertical, bool a)
         {
-            return new PointF(_position.X, _position.Y);
+            return MirrorOnPage(_position, horizontal, vertical);
         }
         void IPlayEditorItem.Release()
         {
